The limit and deductible pickers on the market summary page spell out the same option markup three times: for each limit, for the "All" entry and for each deductible. The value and the displayed text always have to match, yet each copy states both separately, so one can drift. State that rule once, and leave the rendered page exactly as it is today.

Each picker entry is written as four builder calls: open an option element, set its value attribute, write its content, close it. That group appears for a limit at sequence 41, for "All" at 51 and for a deductible at 54. In all three the same string goes in twice, once as the value and once as the text. Nothing ties the two together, so a change to one copy could leave an entry that shows one label and submits another.

That pairing matters because the deductible select's change handler passes e.Value.ToString() to UpdateSelectedDeductible. The string in the value attribute is what the selection becomes, and the comment beside "All" says that choosing it turns off deductible filtering in the table. I want the value and the text to come from a single argument, so a mismatch cannot be written at a call site. A small private static method taking the builder, a starting sequence number and a label does that. It also fits the class, which already documents a cell helper that uses three consecutive sequence numbers from a given start.

I considered putting "All" at the front of the deductible labels and running one loop over everything. That would be slightly shorter, but "All" would then share its sequence numbers with the real deductibles, and the fixed entry would be less obvious to a reader. Keeping it as its own call before the loop preserves both the order and the numbering. Folding a whole select into one method is another possibility, but it would need the id, the handler and the labels as parameters, which is a lot of plumbing when the repetition I care about is the entry itself.

Take a limit label of "1,000,000". Today it opens an option at 41, sets value to "1,000,000" at 42 and writes "1,000,000" at 43. With the helper started at 41, the same three calls happen with the same numbers and strings. "All" still occupies 51 to 53, and a deductible of "1,000" still occupies 54 to 56, giving an option whose value and text are both "1,000". The parameter is typed as string, matching the loop variables, so the same builder overloads are chosen and a null label would be treated as it is now. Distinct stays on the deductible loop, so repeated labels still collapse to one entry.

The component is embedded by another component and rendered in a test through FlexResponseGuid, and neither use is affected because the helper is private. The comment about "All" has to sit above the new call, since it currently splits the option's opening from its value. A useful test would render one carrier with two deductibles and check that the deductible select lists "All" first, then each distinct label, with every value equal to its text; the limit select deserves the same equality check.

@@ -135,10 +135,7 @@
             // limit.
             foreach (string limit in carrier.Select(o => o.LimitLabel).Distinct())
             {
-                builder.OpenElement(41, "option");
-                builder.AddAttribute(42, "value", limit);
-                builder.AddContent(43, limit);
-                builder.CloseElement();
+                AddPickerOption(builder, 41, limit);
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -150,18 +147,12 @@
             builder.AddAttribute(48, "id", "deductiblesDropdown");
             builder.AddAttribute(49, "class", "form-select");
             builder.AddAttribute(50, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => UpdateSelectedDeductible(e.Value.ToString(), carrier.Key)));
-            builder.OpenElement(51, "option");
             // "All" is listed first, and choosing it turns off deductible filtering in the table
             // below.
-            builder.AddAttribute(52, "value", "All");
-            builder.AddContent(53, "All");
-            builder.CloseElement();
+            AddPickerOption(builder, 51, "All");
             foreach (string deductible in carrier.Select(o => o.DeductibleLabel).Distinct())
             {
-                builder.OpenElement(54, "option");
-                builder.AddAttribute(55, "value", deductible);
-                builder.AddContent(56, deductible);
-                builder.CloseElement();
+                AddPickerOption(builder, 54, deductible);
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -211,6 +202,19 @@
             builder.AddContent(87, "Add Option");
             builder.CloseElement();
             builder.AddMarkupContent(88, "<p>\r\n                            We suggest you start with the above option, but there are many other combinations you can consider. Select a higher limit or deductible, and see how that impacts the Total Cost. Click Add Option to create a list of optiosn that you would like to review in detail. Then click Geneate Quotes.\r\n                        </p>");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds one select entry whose value and displayed text are both label, so the change
+        /// handlers receive exactly what the user sees. Uses three consecutive sequence numbers
+        /// starting at sequence.
+        /// </summary>
+        private static void AddPickerOption(RenderTreeBuilder builder, int sequence, string label)
+        {
+            builder.OpenElement(sequence, "option");
+            builder.AddAttribute(sequence + 1, "value", label);
+            builder.AddContent(sequence + 2, label);
             builder.CloseElement();
         }
 
